SaveRow writes pension export field rows without validating them, so an invalid row can reach the database and the caller's message list is never used. Both overloads should refuse a row that fails validation, returning false, writing nothing and passing the message list to validation.

Both SaveRow overloads take rlsBLLMessage, yet go directly to the test on lngPKPensionExportField and from there to the data layer. The comment on the first one even says that it skips clsPensionExportFieldValidate. A caller that hands over a message list can reasonably expect the row to be checked. Today an invalid row is sent on to be written, and any refusal has to come from the data layer or the database.

I want the validator to run once, ahead of the key test, inside the existing try. When it rejects the row, blnReturn becomes false and neither write is attempted; otherwise the key still decides between update and insert as before. Validating inside each branch would work too, but it would repeat the same call and the same failure path twice per overload, and the rule does not depend on which write follows. I also prefer returning false to throwing, since the method already reports its outcome as a bool and has a list for the messages.

Take a row with key 7 that the validator rejects. At present 7 > 0 holds, so UpdateRow on the data object is called and its result comes back. With the check in front, the result is false and UpdateRow is not reached. A rejected row with key 0 currently falls through to the insert; it will return false as well, with rintPKRowJustInserted left at the caller's value. A row with key 7 that passes is updated as it is now. In the transactional overload a rejection leaves rcnn and rtrn untouched, so the caller still decides whether to roll back.

Callers will notice that some saves which used to go through can now be refused, so any that ignore the bool need checking. The validator probably fills the list with the reasons, though that is its own concern. Tests should cover accepted and rejected rows, with keys above zero and at zero, in both overloads, and confirm that a rejected row leaves the table unchanged. The two summaries have to change too, because both state that no validation happens.

@@ -229,17 +229,22 @@
         }
         /// <summary>
         /// A key above zero means the row already exists and is updated; otherwise it is inserted
-        /// and its new key returned. This path skips clsPensionExportFieldValidate and goes
-        /// straight to the data layer.
+        /// and its new key returned. A row that clsPensionExportFieldValidate rejects is not
+        /// written and the method returns false.
         /// </summary>
         public bool SaveRow(dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
             clsDALPensionExportField objDALPensionExportField = new clsDALPensionExportField();
-
-            try
-            {
-                if (vdrPensionExportField.lngPKPensionExportField > 0)
+            clsPensionExportFieldValidate objclsPensionExportFieldValidate = new clsPensionExportFieldValidate();
+
+            try
+            {
+                if (!objclsPensionExportFieldValidate.ValidatePensionExportField(vdrPensionExportField, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrPensionExportField.lngPKPensionExportField > 0)
                 {
                     // Here rintPKRowJustInserted is not touched, so it keeps the caller's value.
                     blnReturn = objDALPensionExportField.UpdateRow(vdrPensionExportField);
@@ -264,16 +269,21 @@
         }
         /// <summary>
         /// Same key test as the SaveRow above, run inside the caller's connection and transaction
-        /// for both branches, again without validation.
+        /// for both branches, after the same validation.
         /// </summary>
         public bool SaveRow(dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnReturn = true;
             clsDALPensionExportField objDALPensionExportField = new clsDALPensionExportField();
-
-            try
-            {
-                if (vdrPensionExportField.lngPKPensionExportField > 0)
+            clsPensionExportFieldValidate objclsPensionExportFieldValidate = new clsPensionExportFieldValidate();
+
+            try
+            {
+                if (!objclsPensionExportFieldValidate.ValidatePensionExportField(vdrPensionExportField, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrPensionExportField.lngPKPensionExportField > 0)
                 {
                     blnReturn = objDALPensionExportField.UpdateRow(vdrPensionExportField, ref rcnn, ref rtrn);
                 }
